The art capes can only be obtained as a 160×272 WPF bitmap, although the art itself is drawn at 40×68 cape pixels with colours kept as 0xRRGGBB. Anything that wants the real cape pixels has to load WPF, render the panel and sample every fourth pixel back out. Examples are a check that two capes differ, a stable fingerprint of a frame, or a tool that runs without a UI thread. I want each frame exposed directly at cape resolution as plain colour values, with the bottom shading applied. The panel must stay byte-for-byte what it is today.

Right now the only way into the drawing is Panel. It finds the Art record, works out the loop angle from the frame and walks the 40×68 grid. It asks Pixel for a colour tuple, applies the bottom shading (1 - y / 67.0 * .14) and writes each result four times across and four times down into a 160×272 BGRA buffer. Only then does it hand the buffer to BitmapSource.Create. The shaded cape colour is never held anywhere. It exists only as sixteen copies scattered through a WPF byte array, and as soon as the bitmap is built it sits behind BitmapSource.

The class comment already makes a point of keeping colours as 0xRRGGBB so that Ids and Frames need no WPF. The pixels themselves do not get that benefit, and that is the gap. A test that wants to prove two ids draw different art, or that a frame is unchanged, has to create a frozen BitmapSource, copy its pixels out and undo the 4× blow-up. Anything outside the WPF side, for example hashing a frame for a pack, has the same problem. Each such caller would re-derive the block size and the B,G,R,A order on its own.

I plan to split the work at the seam that already exists. A new internal method, Pixels(id, frame), does what the outer two loops of Panel do today. It finds the art, computes turn, calls Pixel for every cape pixel, applies the shade and packs the result as 0xRRGGBB into a uint array of 40×68, row by row from the top left. Panel then becomes a pure scaler. It asks Pixels for the frame and, for every panel pixel (px, py), reads the cape pixel at py / 4, px / 4 and unpacks it into B, G, R and a constant 255 alpha.

The shading belongs inside Pixels and not in Panel. The comment on the shade says the darkening matches the catalog capes, so it is part of how the cape looks, not a detail of the bitmap. A caller of Pixels should get exactly the colours Panel shows, or any comparison between the two breaks. Because of that, the "Darkens up to 14%" comment moves with the shade into the new method. The shade is also hoisted out of the inner x loop, since it depends only on y.

I could instead add a WPF-free overload of Panel returning the BGRA bytes. But that would still be the 160×272 blow-up, with sixteen identical copies of every value, in WPF's own channel order. Another option is a per-pixel Colour(id, frame, x, y). Every call would repeat the Find lookup, and callers would need a double loop just to get a whole frame. A single array at cape resolution in the same 0xRRGGBB form as the Art record is the smallest shape that serves tests and tools.

To give callers the dimensions without magic numbers, I add two internal constants, Width = 40 and Height = 68, next to Ids. Pixels and Panel index with them. The border test in Pixel changes from 39 and 67 to Width - 1 and Height - 1, so the frame edge and the array shape come from one place. Those are constant expressions, so the patterns stay constant patterns. The shade divisor becomes Height - 1.0, which is the same 67.0 as before.

Byte equality with today's panel is the main risk, so I keep the conversion identical. Today each channel is (byte)(c.B * shade) and so on. Pixels applies that same (byte) cast to each channel before shifting it into place, R into bits 16 to 23, G into 8 to 15 and B into 0 to 7. Panel then takes (byte)c, (byte)(c >> 8) and (byte)(c >> 16). No rounding step is added and none is lost, so every byte written is the value that was written before. The last term of the pack is a byte OR'd into a uint, which widens to uint without sign issues.

Here is a worked example. For art-nebulus, frame 0, cape pixel (0, 0) is on the border, so Pixel returns the accent 0xFFD6F6 and the shade at y = 0 is 1. Today panel bytes 0 to 3 are F6, D6, FF, 255. With the new code, Pixels()[0] is 0xFFD6F6, and Panel unpacks the same four bytes for every pixel in the 4×4 block at the top left.

The bottom row is the second case. At y = 67 the shade is 0.86, so the accent's 255, 214 and 246 become 219.3, 184.04 and 211.56, truncated to 219, 184 and 211. Pixels()[67 * 40] is therefore 0xDBB8D3. The panel pixel at py = 268, px = 0 reads that entry, because 268 / 4 is 67 and 0 / 4 is 0. It is written as D3, B8, DB, 255, which is exactly what the current loop writes there.

The looping contract stays intact. The comment on Panel says every term is periodic in frame / Frames. That sentence now describes Pixels, since the turn computation lives there, and I move it onto the new method's summary. The Panel summary keeps the B,G,R,A and stride 160*4 note and says that each cape pixel becomes a 4×4 block. The class comment's claim about needing no WPF gains Pixels alongside Ids and Frames. Negative or out-of-range frames behave as they do now, because the same expression, frame % art.Frames, computes turn. Unknown ids still throw the same ArgumentException from Find, only one call deeper.

Callers are unaffected. CosmeticPack keeps encoding Panel(id, frame) for each frame, CharacterScene keeps reading Frames, StoreWindow keeps iterating Ids, and PreviewSource still scales the frozen panel by half. None of their signatures or results change, and Ids and Frames are not touched.

A test should cover two things. For every id and frame, Panel's pixel at (px, py) should equal the Pixels entry at (py / 4, px / 4) unpacked into B, G and R, with alpha 255. That pins down the scaling, the channel order and the shading in one assertion. Separately, Pixels should return Width × Height entries with the accent colour at index 0 for each cape, and this part should run without a dispatcher, which is the point of the feature. A check that no two ids give identical arrays would also be cheap and useful once this exists.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The art capes, each a single coordinated frame drawn procedurally as 40×68 cape pixels, each
-/// shown as a 4×4 block of the 160×272 panel. Colours are kept as 0xRRGGBB, so Ids and Frames
-/// need no WPF.
+/// shown as a 4×4 block of the 160×272 panel. Colours are kept as 0xRRGGBB, so Ids, Frames and
+/// Pixels need no WPF.
 /// </summary>
 internal static class ArtworkCapes
 {
@@ -27,34 +27,50 @@
 
     internal static readonly string[] Ids = [.. All.Select(a => a.Id)];
 
+    /// <summary>Cape pixels across and down; each is a 4×4 block of the panel.</summary>
+    internal const int Width = 40, Height = 68;
+
     private static Art Find(string id) => All.FirstOrDefault(a => a.Id == id) ?? throw new ArgumentException("Unknown art cape: " + id, nameof(id));
 
     internal static int Frames(string id) => Find(id).Frames;
 
     /// <summary>
-    /// Every term is periodic in frame / Frames, so frame Frames equals frame 0 and the animation
-    /// loops. Bytes go B,G,R,A with stride 160*4.
+    /// One frame at cape resolution, Width × Height, row by row from the top left, as 0xRRGGBB
+    /// with the bottom shading already applied. Every term is periodic in frame / Frames, so
+    /// frame Frames equals frame 0 and the animation loops.
+    /// </summary>
+    internal static uint[] Pixels(string id, int frame)
+    {
+        var art = Find(id);
+        double turn = 2 * Math.PI * (frame % art.Frames) / art.Frames;
+        var p = new uint[Width * Height];
+        for (int y = 0; y < Height; y++)
+        {
+            // Darkens up to 14% toward the bottom, as the catalog capes do.
+            double shade = 1 - y / (Height - 1.0) * .14;
+            for (int x = 0; x < Width; x++)
+            {
+                var c = Pixel(art, x, y, turn);
+                p[y * Width + x] = (uint)(byte)(c.R * shade) << 16 | (uint)(byte)(c.G * shade) << 8 | (byte)(c.B * shade);
+            }
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Each cape pixel of Pixels becomes a 4×4 block. Bytes go B,G,R,A with stride 160*4.
     /// </summary>
     internal static BitmapSource Panel(string id, int frame)
     {
-        var art = Find(id);
-        double turn = 2 * Math.PI * (frame % art.Frames) / art.Frames;
+        var p = Pixels(id, frame);
         var b = new byte[160 * 272 * 4];
-        for (int y = 0; y < 68; y++)
+        for (int py = 0; py < 272; py++)
         {
-            for (int x = 0; x < 40; x++)
+            for (int px = 0; px < 160; px++)
             {
-                var c = Pixel(art, x, y, turn);
-                // Darkens up to 14% toward the bottom, as the catalog capes do.
-                double shade = 1 - y / 67.0 * .14;
-                for (int py = y * 4; py < y * 4 + 4; py++)
-                {
-                    for (int px = x * 4; px < x * 4 + 4; px++)
-                    {
-                        int i = (py * 160 + px) * 4;
-                        b[i] = (byte)(c.B * shade); b[i + 1] = (byte)(c.G * shade); b[i + 2] = (byte)(c.R * shade); b[i + 3] = 255;
-                    }
-                }
+                uint c = p[py / 4 * Width + px / 4];
+                int i = (py * 160 + px) * 4;
+                b[i] = (byte)c; b[i + 1] = (byte)(c >> 8); b[i + 2] = (byte)(c >> 16); b[i + 3] = 255;
             }
         }
         var s = BitmapSource.Create(160, 272, 96, 96, PixelFormats.Bgra32, null, b, 160 * 4);
@@ -73,7 +89,7 @@
     private static (double R, double G, double B) Pixel(Art art, int x, int y, double turn)
     {
         var accent = Rgb(art.Accent);
-        if (x is 0 or 39 || y is 0 or 67)
+        if (x is 0 or Width - 1 || y is 0 or Height - 1)
         {
             return accent;
         }
